The download progress report keeps its speed clock, byte baseline, sampling interval and report object in single fields shared by every game type. After one game finishes, the next game is measured against the previous game's byte count, so its speed and time left can stay frozen for the whole download. The speed left over from one game also shows for another, and the 2-second near-the-end interval never goes back to 5 seconds. Each game should get its own speed and time left, and a download that starts over should begin sampling afresh.

Today getGameLoadPercent keeps its progress counters per game in processed_size, total_size and files_left, but the speed calculation is not per game. lastSpeedCalculateTime, updateDuration, lastProcessedSizeForSpeedCalc and the reused load_percent object are plain instance fields, and the summary comments above them already say so. A speed is only computed when timeElapsed reaches updateDuration and processed_size[gameType] is greater than lastProcessedSizeForSpeedCalc. That baseline is whatever the last sampled game left behind.

The failure follows directly from that condition. Suppose game A finishes at 2147483648 bytes. Its last timed sample sets lastProcessedSizeForSpeedCalc to 2147483648 and, because the remaining time is under 50 seconds, sets updateDuration to 2 seconds. Game B then starts with 1073741824 bytes in total. Five seconds in, it has 52428800 bytes. The check 52428800 > 2147483648 is false, and processed is not equal to total, so neither branch runs. B's report keeps A's last speed and time_left. B can never pass A's baseline, so it gets no speed until its equality branch fires at the very end. The 2-second interval also stays for good, as the existing comment admits.

The fix I want is to key the whole sampling state by game type, the same way the counters already are. I will make a small private nested class holding the sample clock, the interval, the byte baseline and the report object for one game, and a dictionary from Games.GameType to that class. A helper returns the sample for a game and creates it on first use. Creating it on first use also fixes a quieter problem. The shared lastSpeedCalculateTime starts when CallbackObjectForJs is constructed. A game downloaded long after startup would otherwise get a first sample spread over all the idle time, and its first speed would be far too low.

The report object has to move into the per-game state as well. Today load_percent is shared on purpose, so that speed and time_left carry over between calls until they are recalculated. That carry-over is only right within one game. Inside getGameLoadPercent I take a local named load_percent from the sample. The rest of the method, which fills percent, bytes_downloaded, bytes_total and files_left and serialises the object with JObject.FromObject, stays exactly as it is. The JSON shape and field names the front end reads do not change.

The other option the code suggests is to keep the shared fields and reset them whenever the game type changes between calls. That breaks as soon as two games report progress alternately, because each call would wipe the other game's sample and neither would ever see a full interval. Per-game state has no such interaction.

A download of the same game can also start over, for example a second update after the first one finished. The existing equality branch sets speed to 0 and time_left to zero at completion, but the baseline stays at the last sampled count. The next run would hit the same frozen-baseline problem within that one game. So the helper treats a processed count below the sample's baseline as a restart. In that case it resets the clock to now, restores the 5-second interval, moves the baseline to the current count and replaces the report with a fresh GameLoadPercent. The report is then what the very first report looked like before. This is also what finally restores the 5-second interval, so the comment claiming nothing restores it has to be rewritten.

A new sample takes its baseline from the current processed_size rather than from 0. If the first call for a game comes when some bytes are already counted, those bytes were not transferred inside the measured interval and must not inflate the first speed. The clamp of processed_size to total_size runs before the helper is called, so the baseline never exceeds the total. A game with no counters still throws at that clamp, before any sample is created. It keeps yielding an empty string through the outer catch.

Progress is probably reported from download threads while the counters are updated elsewhere, and the existing dictionaries are used without locks. Adding an entry to a Dictionary while another thread reads it can corrupt it. So the helper takes a lock on the new dictionary for the lookup, the creation and the restart check. Mutating a sample's own fields stays unlocked, as the shared fields were before. That is no worse than today and each game now touches only its own sample.

The two intervals become named static values on the nested class: 5 seconds as the starting interval and 2 seconds near the end. The 50-second threshold and the speed and time-left formulas stay the same. Only their inputs now come from the sample. In the speed line, the baseline subtraction reads sample.lastProcessedSizeForSpeedCalc. After sampling, the sample's baseline and clock advance, not a shared pair.

Take game B again with the new code. Its first call at 0 bytes creates a sample with baseline 0 and the clock at that moment. Five seconds later, with 52428800 bytes, the condition holds. The speed is 52428800 bytes over 5 seconds, which is 10 MiB/s, times 8, giving 80. The remaining 1021313024 bytes are 974 MiB, and 974 divided by 10 is 97.4, which Convert.ToInt32 turns into 97 seconds. So time_left becomes "00:01:37" and the interval stays at 5 seconds. Under the present code the same call reports A's stale values.

The header comment of the file says the timing fields are shared by every game type. That becomes false, so it has to describe per-game sampling. I am also assuming that no other partial file of CallbackObjectForJs assigns the removed fields, such as resetting lastSpeedCalculateTime when a download begins. That is probably so, since the resampling logic lives entirely here, but it still has to be checked before building. The method keeps its name and signature, so the caller that passes its result into ExecuteScriptAsync is unaffected.

A test in the style of the existing reflection-based ones can fill processed_size, total_size and files_left for two game types through reflection. It should call getGameLoadPercent for the first game at its full total, then for the second at a partial count. It should assert that the second game's sample is a distinct entry whose baseline is its own count and whose interval is 5 seconds. A second case should lower the processed count of a finished game and check that its sample restarts with the 5-second interval and a fresh report.

@@ -1,8 +1,8 @@
 /*
  * Builds a compact JSON progress report for one game's download from per-game byte and file
  * counters, adding a transfer speed and an estimated time left. Speed and time left are recomputed
- * only after an interval passes, using timing fields shared by every game type. Any failure, such
- * as a game with no counters, yields an empty string.
+ * only after an interval passes, using a sample clock, byte baseline and report kept separately
+ * for each game type. Any failure, such as a game with no counters, yields an empty string.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,17 +19,60 @@
         private readonly Dictionary<Games.GameType, long> total_size = new Dictionary<Games.GameType, long>();
         private readonly Dictionary<Games.GameType, int> files_left = new Dictionary<Games.GameType, int>();
         /// <summary>
-        /// These speed fields are not keyed by game, so every game type shares one sample clock and
-        /// byte baseline.
+        /// Speed sampling state of one game: its own sample clock, interval, byte baseline and
+        /// report object, so one game's download never disturbs another game's speed or time left.
         /// </summary>
-        private DateTime lastSpeedCalculateTime = DateTime.Now;
-        private TimeSpan updateDuration = new TimeSpan(0, 0, 5);
-        private long lastProcessedSizeForSpeedCalc = 0;
-        /// <summary>
-        /// A single report object is reused, so speed and time left carry over between calls until
-        /// recalculated.
-        /// </summary>
-        private readonly FrontendAPI.GameLoadPercent load_percent = new FrontendAPI.GameLoadPercent();
+        private class GameSpeedSample
+        {
+            public static readonly TimeSpan DefaultUpdateDuration = new TimeSpan(0, 0, 5);
+            public static readonly TimeSpan FinalUpdateDuration = new TimeSpan(0, 0, 2);
+
+            public DateTime lastSpeedCalculateTime;
+            public TimeSpan updateDuration;
+            public long lastProcessedSizeForSpeedCalc;
+            /// <summary>
+            /// The report object is reused for this game, so speed and time left carry over between
+            /// calls until recalculated or until the download starts over.
+            /// </summary>
+            public FrontendAPI.GameLoadPercent load_percent;
+
+            public GameSpeedSample(long processedSize)
+            {
+                Restart(processedSize);
+            }
+
+            /// <summary>
+            /// Starts sampling afresh from the given byte count with the 5-second interval and an
+            /// empty report.
+            /// </summary>
+            public void Restart(long processedSize)
+            {
+                lastSpeedCalculateTime = DateTime.Now;
+                updateDuration = DefaultUpdateDuration;
+                lastProcessedSizeForSpeedCalc = processedSize;
+                load_percent = new FrontendAPI.GameLoadPercent();
+            }
+        }
+        private readonly Dictionary<Games.GameType, GameSpeedSample> speed_samples = new Dictionary<Games.GameType, GameSpeedSample>();
+
+        private GameSpeedSample getSpeedSample(Games.GameType gameType, long processedSize)
+        {
+            lock (speed_samples)
+            {
+                GameSpeedSample sample;
+                if (!speed_samples.TryGetValue(gameType, out sample))
+                {
+                    sample = new GameSpeedSample(processedSize);
+                    speed_samples[gameType] = sample;
+                }
+                else if (processedSize < sample.lastProcessedSizeForSpeedCalc)
+                {
+                    // Fewer bytes than the last sample means this game's download started over.
+                    sample.Restart(processedSize);
+                }
+                return sample;
+            }
+        }
 
         private string getGameLoadPercent(Games.GameType gameType)
         {
@@ -59,24 +102,27 @@
 
 
 
-                TimeSpan timeElapsed = DateTime.Now - lastSpeedCalculateTime;
-                // Speed is resampled only after updateDuration has elapsed and bytes have grown
-                // since the last sample.
-                if (timeElapsed >= updateDuration && processed_size[gameType] > lastProcessedSizeForSpeedCalc)
+                GameSpeedSample sample = getSpeedSample(gameType, processed_size[gameType]);
+                FrontendAPI.GameLoadPercent load_percent = sample.load_percent;
+
+                TimeSpan timeElapsed = DateTime.Now - sample.lastSpeedCalculateTime;
+                // Speed is resampled only after this game's updateDuration has elapsed and its bytes
+                // have grown since its last sample.
+                if (timeElapsed >= sample.updateDuration && processed_size[gameType] > sample.lastProcessedSizeForSpeedCalc)
                 {
                     // Bytes per second converted to megabits per second: 10 MiB over 5 seconds
                     // gives 2 MiB/s, or 16.
-                    load_percent.speed = Convert.ToDouble((((float)(processed_size[gameType] - lastProcessedSizeForSpeedCalc) / timeElapsed.TotalSeconds) / 1024d / 1024d) * 8);
-                    lastProcessedSizeForSpeedCalc = processed_size[gameType];
-                    lastSpeedCalculateTime = DateTime.Now;
+                    load_percent.speed = Convert.ToDouble((((float)(processed_size[gameType] - sample.lastProcessedSizeForSpeedCalc) / timeElapsed.TotalSeconds) / 1024d / 1024d) * 8);
+                    sample.lastProcessedSizeForSpeedCalc = processed_size[gameType];
+                    sample.lastSpeedCalculateTime = DateTime.Now;
 
                     // Remaining MiB divided by MiB per second gives whole seconds left.
                     TimeSpan time_left = new TimeSpan(0, 0, Convert.ToInt32((((total_size[gameType] - processed_size[gameType]) / 1024f) / 1024f) / (load_percent.speed / 8)));
                     if(time_left.TotalSeconds < 50)
                     {
-                        // Near the end, samples come every 2 seconds; nothing here restores the
-                        // 5-second interval.
-                        updateDuration = new TimeSpan(0, 0, 2);
+                        // Near the end, this game is sampled every 2 seconds; the 5-second interval
+                        // returns when its download starts over.
+                        sample.updateDuration = GameSpeedSample.FinalUpdateDuration;
                     }
                     load_percent.time_left = time_left.ToString();
                 }
